Both initializers nested in FlX carry their own copy of the rule that decides where ids and cores come from when the layouter is an eN, and each does its own arithmetic between an entry's center and the corner it is placed by. A change to either rule has to be made twice, and a missed copy would leave initial placement and smooth movement disagreeing about the same layouter. Please give each rule a single home that both initializers rely on. Positions, returned step sizes and the way callers construct and use the two classes must stay as they are.

The two nested classes do different jobs with the same groundwork. Geq.b puts each entry straight onto the point its adapter reports, and GeN.W moves each entry some way toward that point. Before either does anything of its own, it tests whether m is an eN. If so, it takes eIds from the o member and the iterator from tM() on the J member; otherwise m supplies both. That block stands in both methods, differing only in the spacing of a cast and in the comment that explains it, which only Geq has.

The second repetition is harder to spot because it is spelled differently each time. Geq.b copies O and o into locals and subtracts half of each from ca.h1() and ca.h2() before calling v. GeN.W folds the same subtraction into ncX and ncY, after having added half the size to m and W to get cX and cY. So the knowledge that v takes a corner, and that a center is the corner plus half the size, is spread over three expressions in two methods.

None of this computes a wrong position today. The risk is in maintenance: if another kind of layouter needs its own id source, or if the anchor of an entry changes, someone has to find every copy. The two initializers are meant to work on the same layouter, and a half-finished update would make one place entries by a rule that the other no longer follows. Nothing in the compiler would complain about that.

I put the shared parts in FlX itself, because it already holds e and m and both classes already derive from it. OpenCores picks the id source and returns the iterator. CenterX and CenterY read an entry's center, and CenterOn places an entry so that its center lies on a given point. The subclasses are then left with what really distinguishes them: which point to aim for and how far to go.

OpenCores hands back two things, so I give it a return value and an out parameter. Two separate methods, one for ids and one for cores, would each need the eN test, and that would bring back in miniature the very duplication I want to remove. The two choices belong together: ids from o are only meant to go with cores from J, and one method that makes both decisions keeps a caller from mixing them.

A tempting alternative is to make the choice once in the constructor and store the result in fields. I decide against it. InteractiveOrganicLayout keeps a Geq and a GeN in the fields positionCommitter and smoothCommitter, so these objects can outlive a single pass. Today o and J are read on every call to b or W. If either member can be replaced on a living eN, a stored copy would go stale. OpenCores therefore reads them each time, o before J as now, and its comment says so.

I also consider moving the whole loop into the base and letting each subclass supply the step for one entry. That fits Geq well, but W has a limit, a factor and a running maximum, which would have to become fields or be passed through a callback. State that belongs to one call would then live on an object that is kept around, or the walk would become harder to follow. The loop is short, and the part worth protecting is the choice of source and the geometry, so each method keeps its own while loop.

For Geq, take an entry 40 wide and 20 high whose adapter gives the point 100, 50. The present lines compute 100 minus 20 and 50 minus 10 and call v with 80 and 40. With the new lines b passes the entry and 100, 50 to CenterOn, which subtracts the same halves and calls v with 80 and 40. The existing comment with its worked example moves to CenterOn, where the subtraction now stands, and speaks of x instead of h1.

For GeN, take the same entry with its corner at 0, 0, so that its center is 20, 10, and suppose the point is 50, 50. The vector should then be 30, 40 and vlen 50. If miss comes out as 10, the present lines give ncX as 20 plus 6 minus 20, which is 6, and ncY as 10 plus 8 minus 10, which is 8. The new lines pass 26 and 18 to CenterOn, which calls v with 6 and 8. The value of miss that feeds subranh is not touched, so the running maximum takes in the same 10.

One detail deserves care. Geq halves with 2d while GeN halves with a plain 2. For a size of type double these are the same operation, and since the code assigns O and o straight to double locals, they are probably doubles. Were they integers, GeN would lose half a unit on odd sizes today and CenterOn would not. I keep the 2d form in CenterOn, because it suits Geq in either case, and the declared type of those members still has to be checked.

There is a small shift in the order of reads in Geq: the size is now read inside CenterOn, after ca.h1() and ca.h2() have been called, where before it was read first. This could matter only if asking the adapter for its point resized the layouter's entry, which would be a strange side effect for a position query. In GeN the point is already in pX and pY well before the entry is placed, so nothing moves there.

For callers, nothing has to change. The constructors of Geq and GeN keep their two parameters, b still takes nothing, and W still takes limit and factor and returns a double. The additions are protected, so they widen only what a subclass of FlX can reach, and e and m stay where they are. Cores without an adapter are still skipped, because the check on ca stays in both loops as it stands.

The header comment needs attention too. It says that both classes choose their id source and iterator the same way, which would read as a warning about two copies that no longer exist. I reword it to say that the base makes that choice for both and also handles the step between center and corner. Within W, the comment on the step stops at reaching the point's direction, since the return to a corner no longer happens there.

Tests should pin down both branches of OpenCores through the public methods: one layouter that is an eN and one that is not, each run through b and W. The two numeric cases above make good fixtures, with the corner passed to v checked on both axes, using unequal width and height so that swapped axes show up. I would add a case where J on an eN is replaced between two calls on the same initializer, if the type allows it, to hold the promise that the members are read afresh.

@@ -2,8 +2,9 @@
  * Positions layouter entries from graph points: the abstract base stores the graph e and the
  * layouter m, and its two nested subclasses walk the layouter's cores. Geq.b centers each entry on
  * the point given by the graph adapter, while GeN.W moves each entry toward that point by a
- * bounded step and reports the largest step. Both choose their id source and iterator the same
- * way, so an eN layouter is read through its o and J members instead of through itself.
+ * bounded step and reports the largest step. The base picks the id source and the iterator for
+ * both, reading an eN layouter through its o and J members instead of through itself, and it
+ * converts between an entry's center and the corner that v takes.
  */
 namespace t
 {
@@ -21,23 +22,8 @@
 
             public void b()
             {
-                Yr mrIP;
-                rN edgeCoreIT;
                 YJ eIds;
-
-                // When m is an eN, ids come from its o member and cores from its J member;
-                // otherwise m serves as both.
-                if (m is eN)
-                {
-                    eIds = ((eN)m).o;
-                    Yt pls = ((eN)m).J;
-                    edgeCoreIT = pls.tM();
-                }
-                else
-                {
-                    eIds = m;
-                    edgeCoreIT = m.tM();
-                }
+                rN edgeCoreIT = OpenCores(out eIds);
 
                 // assign initial positions
                 while (edgeCoreIT.V)
@@ -49,12 +35,7 @@
                     // place.
                     if (ca != null)
                     {
-                        mrIP = eIds.tU(core);
-                        double mrIPHeight = mrIP.O;
-                        double mrIPWidth = mrIP.o;
-                        // Subtracting half the width and height turns the center point into the
-                        // corner that v takes: an h1 of 100 with a width of 40 gives 80.
-                        mrIP.v(ca.h1() - mrIPWidth / 2d, ca.h2() - mrIPHeight / 2d);
+                        CenterOn(eIds.tU(core), ca.h1(), ca.h2());
                     }
                 }
             }
@@ -70,21 +51,8 @@
             {
                 double subranh = 0d;
 
-                rN edgeCoreIT;
                 YJ eIds;
-
-                if (m is eN)
-                {
-                    eIds = ((eN) m).o;
-                    Yt pls = ((eN) m).J;
-                    edgeCoreIT = pls.tM();
-                }
-                else
-                {
-                    eIds = m;
-                    edgeCoreIT = m.tM();
-                }
-
+                rN edgeCoreIT = OpenCores(out eIds);
 
                 while (edgeCoreIT.V)
                 {
@@ -94,8 +62,8 @@
                     if (ca != null)
                     {
                         Yr mrIP = eIds.tU(core);
-                        double cX = mrIP.m + mrIP.o / 2;
-                        double cY = mrIP.W + mrIP.O / 2;
+                        double cX = CenterX(mrIP);
+                        double cY = CenterY(mrIP);
 
                         double pX = ca.h1();
                         double pY = ca.h2();
@@ -114,11 +82,8 @@
 
                             subranh = Vh.b(subranh, miss, 741, 670); // take the maximum
                             // Steps a distance of miss from the center along the vector toward the
-                            // point, then subtracts half the size to get back to a corner.
-                            double ncX = cX + miss * vX / vlen - mrIP.o / 2; // new position of node
-                            double ncY = cY + miss * vY / vlen - mrIP.O / 2;
-
-                            mrIP.v(ncX, ncY);
+                            // point.
+                            CenterOn(mrIP, cX + miss * vX / vlen, cY + miss * vY / vlen);
                         }
                     }
                 }
@@ -150,5 +115,46 @@
             this.e = a;
             this.m = c;
         }
+
+        /// <summary>
+        /// Picks the id source for the layouter and returns an iterator over its cores.
+        /// </summary>
+        /// <param name="ids">Receives the source that maps a core to its entry.</param>
+        protected rN OpenCores(out YJ ids)
+        {
+            // When m is an eN, ids come from its o member and cores from its J member;
+            // otherwise m serves as both. The members are read on every call and not kept.
+            if (m is eN)
+            {
+                ids = ((eN)m).o;
+                Yt pls = ((eN)m).J;
+                return pls.tM();
+            }
+
+            ids = m;
+            return m.tM();
+        }
+
+        /// <summary> Returns the horizontal center of an entry.</summary>
+        protected static double CenterX(Yr entry)
+        {
+            return entry.m + entry.o / 2;
+        }
+
+        /// <summary> Returns the vertical center of an entry.</summary>
+        protected static double CenterY(Yr entry)
+        {
+            return entry.W + entry.O / 2;
+        }
+
+        /// <summary>
+        /// Places an entry so that its center lies on the given point.
+        /// </summary>
+        protected static void CenterOn(Yr entry, double x, double y)
+        {
+            // Subtracting half the width and height turns the center point into the corner that
+            // v takes: an x of 100 with a width of 40 gives 80.
+            entry.v(x - entry.o / 2d, y - entry.O / 2d);
+        }
     }
 }
